Quick info handles a macro well only when the macro is the whole name under the caret. If the macro is one part of a longer name and the search finds nothing, there is no tooltip, even with the caret on the macro. A name that uses a macro for a called function is rejected. A macro that stands alone is shown without asking for its target's missing members or outdated row count, although an ordinary table name gets that. Please make macros work in all three situations. Results that quick info already finds, and empty asterisk results, should stay as they are.

Macros reach quick info by two routes today. SearchInternal has a shortcut that looks a name up in Macroses and returns the macro immediately, and CheckDeclarationChain lets a macro stand in for an element of the owner chain. Both routes work for the simple case, but each leaves a gap once the name is more than one plain word.

The shortcut sits behind the test SearchCriteria.Count == 1. With more than one criterion, SearchInternal returns whatever base.SearchInternal gives, even an empty list. Take the criteria [m1, nosuch], where m1 is a known macro, nosuch names nothing and the caret is on m1. The shortcut is skipped, the traversal most likely finds no match, and the user gets no description of m1 although Macroses holds it.

The second gap is in the branch of CheckDeclarationChain that handles FunctionCallOperatorToken. When the criterion is a call token, the code steps back with --i and compares the preceding criterion only with fullChain[chainIndex].Name. If the names differ, it returns null. The macro lookup earlier in the same iteration saw the token's text, not the function's name, so a macro before a call is never considered.

The third gap is about data rather than matching. MatchedDeclarationHandler queues a load when the target's members are missing, and another when RowCount is OutOfDate. The shortcut in SearchInternal returns its macro without either request. A macro that points at a table can therefore be described from incomplete data, while the same table found through the handler has its missing data requested.

For the first gap I could move the macro check ahead of the search for names of any length. I prefer to run it only after base.SearchInternal comes back null or empty. A name that already resolves then keeps the result and the load requests that the normal route gives it, and the macro appears only where there would otherwise be nothing.

The fallback has to choose the right part of the name. FindActiveMacros takes ActiveNamePartIndex and reads the criterion at that position. For [m1, nosuch] with index 0 it finds m1 and returns it. With index 1 it looks for a macro called nosuch, finds none, and the empty result stands. Showing m1 while the caret is on nosuch would describe the wrong thing.

The active part can also be the call token itself. CheckDeclarationChain already lowers chainActiveIndex when i is smaller than it, so a caret index on the token ends up at the function name. FindActiveMacros follows the same rule by stepping back one criterion when the active one is a call token and the index is above zero. An index outside the criteria gives null, so the fallback cannot fail on a search that merely found nothing.

Asterisk mode needs an explicit exception. There an empty result means that no columns were found for the star, and answering with a macro would change what the tooltip is about. The fallback therefore requires a Type other than QuickInfoPromptType.Asterisks. The shortcut for a single criterion has no such condition today, and I leave that as it is.

In the call branch I keep the direct name comparison first and try the macro only when it fails. For plain names the macro is tried first, so the order differs, and that is deliberate: a function whose own name equals the criterion is accepted today, and it should still be the declaration placed in the chain. Only the path that currently returns null gets a new outcome.

As an example, take the criteria [m1, call token], a macro m1 whose ReferenceText is dbo.f, and the chain [db, dbo, f]. At the token, i goes from 1 to 0 and "m1" is compared with "f". The present code returns null. With the macro lookup added, m1 is placed in resultChain and chainIndex drops from 2 to 1, because the reference text has two parts and one extra chain element must be skipped. An active index of 1 becomes 0, which is the macro's position, and an active index of 0 stays 0.

The adjustment of chainActiveIndex must apply to both ways of accepting the function name, since in both the token leaves no element in resultChain. I therefore place it after the choice between name and macro. With [m1, call token, c] and the caret on c, the index goes from 2 to 1, which is where c stands once the token is gone. Leaving the adjustment in the name branch alone would point past the end of a two-element chain.

The macro handling now occurs twice in CheckDeclarationChain, so the insertion and the count of extra parts belong in one place. InsertMacros puts the reference at the front and returns how many further chain elements it covers: 0 when ReferenceText is empty, otherwise the number of parts minus one. FindMacros does the same for the lookup, so the exact, case-sensitive comparison is written once.

For the load requests I move the existing block into RequestMissingData and call it from the handler, the single-name shortcut and the fallback. It keeps the schema-level check and the step through a resolved reference, so the handler queues what it queues now. The shortcut still returns the same macro; the new effect is that the loader may receive requests for its target. A macro whose type is not schema-level, or one with no composite target, queues nothing. I do not resolve macros here, because whether they arrive already resolved still has to be checked.

Tests should pin down each gap and its limits. [m1, nosuch] should give m1 with the caret on the first part and nothing with it on the second, and an asterisk context with no columns should stay empty. A macro before a call should be accepted with the caret on the name, on the token and on a following member, while an unknown name there is still rejected. A name that resolves today should return the same declaration. Finally, a single macro whose resolved target lacks members or has an outdated RowCount should leave the matching requests in the loader.

@@ -1,7 +1,8 @@
 /*
  * Finds the single declaration to describe in a quick-info tooltip. SearchInternal first returns a
  * macro when the criteria is one name that matches it, and otherwise lets the base traversal call
- * SearchInScopeInternal for each scope. In asterisk mode, the first script scope yields one
+ * SearchInScopeInternal for each scope. If that finds nothing outside asterisk mode, a macro that
+ * is the name part under the caret is returned. In asterisk mode, the first script scope yields one
  * composite declaration that holds clones of the table source columns. In the other modes, a
  * declaration from the edited script whose span covers the caret is resolved and returned; if
  * there is none, the base tree search runs. Each match from that search goes to
@@ -69,14 +70,49 @@
 			// "m1" with a macro named "m1" returns just that macro and scans no scopes.
 			if (Parameters.SyntaxContext.SearchCriteria.Count == 1)
 			{
-				string macros = Parameters.SyntaxContext.SearchCriteria.First().Text;
-				IDeclaration macrosDeclaration = (Macroses != null) ? Macroses.FirstOrDefault(decl => decl.Name == macros) : null;
+				IDeclaration macrosDeclaration = this.FindMacros(Parameters.SyntaxContext.SearchCriteria.First().Text);
 				if (macrosDeclaration != null)
 				{
+					this.RequestMissingData(macrosDeclaration, loader);
 					return new List<IDeclaration> { macrosDeclaration };
 				}
 			}
-			return base.SearchInternal(scopes, loader);
+			IList<IDeclaration> result = base.SearchInternal(scopes, loader);
+			// A macro inside a longer name is described on its own only when the search found
+			// nothing. An empty asterisk result stays empty.
+			if (((result == null) || (result.Count == 0)) && (quickInfoContext.Type != QuickInfoPromptType.Asterisks))
+			{
+				IDeclaration activeMacros = this.FindActiveMacros();
+				if (activeMacros != null)
+				{
+					this.RequestMissingData(activeMacros, loader);
+					return new List<IDeclaration> { activeMacros };
+				}
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDeclaration FindMacros(string name)
+		{
+			return (Macroses != null) ? Algorithms.FindFirstWhere(Macroses, (decl) => decl.Name == name) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDeclaration FindActiveMacros()
+		{
+			List<CriteriaInfo> criteria = quickInfoContext.SearchCriteria;
+			int index = quickInfoContext.ActiveNamePartIndex;
+			if ((index < 0) || (index >= criteria.Count))
+			{
+				return null;
+			}
+			// A caret on a function-call token belongs to the function name before it.
+			if (FunctionCallOperatorToken.Equal(criteria[index].Text) && index > 0)
+			{
+				index--;
+			}
+			return this.FindMacros(criteria[index].Text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,33 +225,7 @@
 			IDeclaration declaration = GetMainDeclaration(CalcFullChainFromStack(match.Declaration));
 			if (declaration != null)
 			{
-				// For schema-level objects the code goes through a resolved reference to its
-				// target. It then queues loads for the target's missing members and for a RowCount
-				// that is out of date.
-				if ((declaration.Type & DeclarationType.SchemaLevelObjects) != DeclarationType.None)
-				{
-					ICompositeDeclaration tableSourceDeclaration;
-					IDeclarationReference reference = declaration as IDeclarationReference;
-					if ((reference != null) && (reference.State != ReferenceState.NotResolved) && (reference.ReferencedDeclaration != null))
-					{
-						tableSourceDeclaration = reference.ReferencedDeclaration as ICompositeDeclaration;
-					}
-					else
-					{
-						tableSourceDeclaration = declaration as ICompositeDeclaration;
-					}
-					if (tableSourceDeclaration != null)
-					{
-						if (tableSourceDeclaration.Members.NeedLoadMembers)
-						{
-							loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(tableSourceDeclaration, DeclarationUpdateReason.PropertyRequested, tableSourceDeclaration.Members.LoadUpMask));
-						}
-						if (tableSourceDeclaration.CheckPropertyStatus("RowCount", PropertyStatus.OutOfDate))
-						{
-							loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(tableSourceDeclaration, DeclarationUpdateReason.PropertyRequested, "RowCount"));
-						}
-					}
-				}
+				this.RequestMissingData(declaration, loader);
 				// Non-schema declarations are added without any load requests.
 				resultList.Add(declaration);
 			}
@@ -234,6 +244,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequestMissingData(IDeclaration declaration, IIncompletesStorage loader)
+		{
+			// For schema-level objects the code goes through a resolved reference to its
+			// target. It then queues loads for the target's missing members and for a RowCount
+			// that is out of date.
+			if ((declaration.Type & DeclarationType.SchemaLevelObjects) != DeclarationType.None)
+			{
+				ICompositeDeclaration tableSourceDeclaration;
+				IDeclarationReference reference = declaration as IDeclarationReference;
+				if ((reference != null) && (reference.State != ReferenceState.NotResolved) && (reference.ReferencedDeclaration != null))
+				{
+					tableSourceDeclaration = reference.ReferencedDeclaration as ICompositeDeclaration;
+				}
+				else
+				{
+					tableSourceDeclaration = declaration as ICompositeDeclaration;
+				}
+				if (tableSourceDeclaration != null)
+				{
+					if (tableSourceDeclaration.Members.NeedLoadMembers)
+					{
+						loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(tableSourceDeclaration, DeclarationUpdateReason.PropertyRequested, tableSourceDeclaration.Members.LoadUpMask));
+					}
+					if (tableSourceDeclaration.CheckPropertyStatus("RowCount", PropertyStatus.OutOfDate))
+					{
+						loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(tableSourceDeclaration, DeclarationUpdateReason.PropertyRequested, "RowCount"));
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IDeclaration GetMainDeclaration(List<IDeclaration> fullChain)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -259,6 +301,18 @@
 				return null;
 			}
 			return declChain[activeIndex];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int InsertMacros(List<IDeclaration> resultChain, IDeclarationReference macrosReference)
+		{
+			// Returns how many chain elements the macro covers besides the current one.
+			resultChain.Insert(0, macrosReference);
+			if (string.IsNullOrEmpty(macrosReference.ReferenceText))
+			{
+				return 0;
+			}
+			return NameConverter.Split(macrosReference.ReferenceText).Length - 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,14 +328,10 @@
 			{
 				// A macro named like the criterion stands in for the chain element. A reference
 				// text of three name parts makes chainIndex skip two extra chain elements.
-				IDeclarationReference macrosReference = (Macroses != null) ? Algorithms.FindFirstWhere(Macroses, (decl) => decl.Name == searchCriteria[i].Text) as IDeclarationReference : null;
+				IDeclarationReference macrosReference = this.FindMacros(searchCriteria[i].Text) as IDeclarationReference;
 				if (macrosReference != null)
 				{
-					resultChain.Insert(0, macrosReference);
-					if (!string.IsNullOrEmpty(macrosReference.ReferenceText))
-					{
-						chainIndex -= NameConverter.Split(macrosReference.ReferenceText).Length - 1;
-					}
+					chainIndex -= this.InsertMacros(resultChain, macrosReference);
 				}
 				else if (string.Compare(searchCriteria[i].Text, fullChain[chainIndex].Name, true) == 0 || string.IsNullOrEmpty(searchCriteria[i].Text))
 				{
@@ -289,17 +339,25 @@
 				}
 				else if (FunctionCallOperatorToken.Equal(searchCriteria[i].Text) && i > 0)
 				{
+					// The called function's own name is compared first, and a macro stands in for
+					// it only when that comparison fails.
 					if (string.Compare(searchCriteria[--i].Text, fullChain[chainIndex].Name, true) == 0)
 					{
 						resultChain.Insert(0, fullChain[chainIndex]);
-						if (i < chainActiveIndex)
+					}
+					else
+					{
+						macrosReference = this.FindMacros(searchCriteria[i].Text) as IDeclarationReference;
+						if (macrosReference == null)
 						{
-							chainActiveIndex--;
+							return null;
 						}
-					}
-					else
-					{
-						return null;
+						chainIndex -= this.InsertMacros(resultChain, macrosReference);
+					}
+					// The token has no element in the result chain, so later positions move down.
+					if (i < chainActiveIndex)
+					{
+						chainActiveIndex--;
 					}
 				}
 				else
